In the lucky draw, a coin reward appears as a finished number the instant it is set, whether the coins are given directly or replace a role the player already owns. It has no more weight than a label. We want the amount to count up quickly from zero to its final value, with the duration adjustable per slot in the inspector and a way to turn it off. The right total must still be showing if the slot is hidden midway, and a slot given its next reward must never be overwritten by the one before it.

Both coin paths end the same way today: nameTxt.text is assigned a formatted string holding the whole amount. For a role that turns into coins, the amount comes from GameData.qualityValue[role.quality]. For coins given directly, it is the addCoin argument. In both cases the number is complete on the first frame, so there is nothing to watch.

The two paths already differ in build-up. The role path waits one second, plays the tr turn for 0.3 seconds and fires StarEffect before calling SetCoinInLuckyDraw(role). The direct path has no wait, turn or effect: it sets the text, lock and sprite at once. A count gives both the same finish without touching sprites, lock or effect.

I want one shared helper, ShowCoins, that takes the text format and the amount. The formats have to remain separate because the colours differ: 17BEF7FF for a converted role and 654434FF for direct coins. Passing the format in keeps each caller's wording and colour, and the counting code only ever fills in the number.

The count runs as a coroutine on the slot, as the existing reveal does. It should use Time.unscaledDeltaTime, because WaitForShowCoin uses WaitForSecondsRealtime and is therefore independent of the time scale. With scaled time, a paused game would finish the turn and then sit on zero for ever.

Take addCoin of 20 with the default half second. Today the text reads 金币：20 immediately. With the count it reads 金币：0 in the same call, 金币：10 once 0.25 seconds have accumulated, and 金币：20 once 0.5 seconds are reached. The final string is identical to today's. Rounding down means the full amount cannot appear before the end, and the last step writes the stored amount itself and not a computed one.

Writing the zero synchronously matters. A coroutine runs up to its first yield inside StartCoroutine, so the text of the previous reward does not linger for a frame beside the new coin sprite. I also rewrite the text only when the whole number changes, since formatting the same value every frame is waste.

A count that writes to the label for half a second makes reuse of a slot a real concern, and the reveal already has that weakness. WaitForShowCoin never checks whether the slot still shows the role it was started for. RedPacketUIManager calls the role, head and coin methods on the same skinItem, so one slot probably does serve successive draws.

Suppose a duplicate role is set and a head picture follows 0.5 seconds later. Under the present lines the old reveal carries on: at one second it turns the slot, and at 1.3 seconds it calls SetCoinInLuckyDraw(role), putting a coin sprite and coin text over the head. With the new check it stops at the one second mark, before the turn, and the head stays.

The obvious alternative is to hold the coroutine and call StopCoroutine when a new reward arrives. I decide against it because of the turn: the reveal itself puts tr back to tr.from after 0.3 seconds, and stopping it inside that window would skip the reset and could leave the picture tilted. Instead each reward gets a number, rewardId, which running coroutines compare with the one they began with. An outdated reveal caught mid-turn still straightens the slot, then leaves before the star effect and the coins.

All three public lucky draw setters must raise that number first, through a small ClearReward method. The private role version of SetCoinInLuckyDraw must not, since it is the second half of the same reward. Raising it there would do no harm at present, but it would blur what the number means.

Hiding the slot needs care too. Deactivating a game object ends its coroutines, so a slot hidden at 金币：10 would come back still saying 10 for a reward of 20. OnDisable therefore completes a running count by writing the full amount. Disabling only the component does not end coroutines, so the loop also checks isCounting and leaves if the count has already been completed.

The opposite order is just as likely: the coins may be set while the panel is still inactive, where StartCoroutine would fail. In that case I write the full amount at once, so the slot is never wrong, and remember that a count is due. OnEnable then starts it when the slot appears, which is when the player can see it.

The duration is a public field, coinCountTime, like the other inspector fields on this class. Existing prefabs have no stored value for it and so take the initial 0.5. Zero or less shows the amount immediately, exactly as now, and so does an amount of zero or less. The public signatures do not change, so existing callers compile as they are. What a caller can notice is that the final number arrives up to half a second later. I pass qualityValue's entry as an int, which it probably is given that it is a coin amount, and that is worth confirming at compile time.

Tests should pin down the start and end text for 20 coins, the immediate text when coinCountTime is 0, and the full total after deactivating halfway. They should also cover coins set on an inactive slot that then counts once when enabled, and a head set 0.5 seconds and again 1.1 seconds after a duplicate role. In both head cases the head must remain, and in the later one the slot must end up upright.

@@ -4,6 +4,8 @@
  * styles the slot by ownership and current choice, graying and locking items that are not owned.
  * OnSelectedGameObject and Click are the entry points: they clear the new-item mark and pass this
  * slot to the stored callbacks, either of which may be null.
+ * Coin rewards in the lucky draw count up from 0 to their amount. A slot that is hidden during the
+ * count shows the full amount, and a slot that takes another reward drops the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,25 @@
 
         public  TweenRot tr;
 
+        /// <summary>
+        /// Seconds a coin reward in the lucky draw takes to count up from 0 to its amount. At 0 or
+        /// less the full amount is shown at once.
+        /// </summary>
+        public float coinCountTime = 0.5f;
+
+        // Raised each time the slot takes another lucky draw reward, so that a reveal or count
+        // still running for an earlier reward can tell that it is out of date.
+        private int rewardId;
+
+        // Text format and full amount of the latest coin reward.
+        private string coinFormat;
+        private int coinAmount;
+
+        // True from the start of a count until the full amount is written.
+        private bool isCounting;
+        // True when coins were set on an inactive slot, so the count has to start in OnEnable.
+        private bool countOnEnable;
+
 
         /// <summary>
         /// Applied after SetNativeSize, so head pictures appear at 0.3 of their native size and
@@ -173,6 +194,8 @@
         /// </summary>
         public void SetRoleInLuckyDraw(RoleData role)
         {
+            ClearReward();
+
             // A drawn role that is already owned shows the lock now and turns into a coin reward
             // after WaitForShowCoin; a new role stays displayed as the role.
             name = role.id;
@@ -194,13 +217,26 @@
 
         private IEnumerator WaitForShowCoin(RoleData role)
         {
+            int id = rewardId;
             yield return new WaitForSecondsRealtime(1);
+
+            if (id != rewardId)
+            {
+                yield break;
+            }
 
             tr.ResetToBeginning();
             tr.Play();
 
             yield return new WaitForSecondsRealtime(0.3f);
+            // Straighten the slot even when the reward is out of date, because the turn has
+            // already been played on it.
             tr.transform.localEulerAngles = tr.from;
+            if (id != rewardId)
+            {
+                yield break;
+            }
+
             Singleton<EffectManager>.Instance.PlayEffect("StarEffect", transform, Vector3.zero);
 
             SetCoinInLuckyDraw(role);
@@ -211,7 +247,7 @@
             // The amount comes from qualityValue[quality], but the sprite comes from
             // qulityCoins[quality - 1], so quality must be at least 1. For example, quality 2
             // shows qualityValue[2] with the sprite qulityCoins[1].
-            nameTxt.text = string.Format("<color=#17BEF7FF>金币：{0}</color>", GameData.qualityValue[role.quality]);
+            ShowCoins("<color=#17BEF7FF>金币：{0}</color>", GameData.qualityValue[role.quality]);
             lockObj.SetActive(false);
             headPicImg.sprite = Singleton<GameManager>.Instance.qulityCoins[role.quality - 1];
             headPicImg.SetNativeSize();
@@ -223,7 +259,8 @@
         /// </summary>
         public void SetCoinInLuckyDraw(int addCoin)
         {
-            nameTxt.text = string.Format("<color=#654434FF>金币：{0}</color>", addCoin);
+            ClearReward();
+            ShowCoins("<color=#654434FF>金币：{0}</color>", addCoin);
             lockObj.SetActive(false);
             // 10 coins map to sprite 1, 20 coins to sprite 2, and any other amount to sprite 3;
             // sprite 0 is not used here.
@@ -234,6 +271,7 @@
 
         public void SetHeadInLuckyDraw(HeadPictureData hp)
         {
+            ClearReward();
             name = hp.id;
             headPicImg.sprite = hp.headSprite;
             headPicImg.SetNativeSize();
@@ -284,6 +322,104 @@
             }
         }
 
+        private void OnEnable()
+        {
+            if (countOnEnable)
+            {
+                countOnEnable = false;
+                StartCoroutine(CountCoins());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the slot ends its coroutines, so a count cut short here would leave a
+            // number below the real reward.
+            if (isCounting)
+            {
+                FinishCount();
+            }
+        }
+
+        /// <summary>
+        /// Makes any reveal or count of the previous lucky draw reward out of date.
+        /// </summary>
+        private void ClearReward()
+        {
+            rewardId++;
+            isCounting = false;
+            countOnEnable = false;
+        }
+
+        private void ShowCoins(string format, int amount)
+        {
+            coinFormat = format;
+            coinAmount = amount;
+
+            if (coinCountTime <= 0 || amount <= 0)
+            {
+                WriteCoins(amount);
+            }
+            else if (!isActiveAndEnabled)
+            {
+                // An inactive slot cannot run a coroutine. It holds the full amount until it is
+                // enabled and the count can start.
+                WriteCoins(amount);
+                countOnEnable = true;
+            }
+            else
+            {
+                StartCoroutine(CountCoins());
+            }
+        }
+
+        private IEnumerator CountCoins()
+        {
+            int id = rewardId;
+            int shown = 0;
+            float elapsed = 0;
+
+            isCounting = true;
+            WriteCoins(shown);
+
+            while (true)
+            {
+                yield return null;
+
+                if (id != rewardId || !isCounting)
+                {
+                    yield break;
+                }
+
+                // Unscaled, to match the realtime waits in WaitForShowCoin.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= coinCountTime)
+                {
+                    break;
+                }
+
+                int next = Mathf.FloorToInt(coinAmount * (elapsed / coinCountTime));
+                if (next != shown)
+                {
+                    shown = next;
+                    WriteCoins(shown);
+                }
+            }
+
+            FinishCount();
+        }
+
+        private void FinishCount()
+        {
+            isCounting = false;
+            WriteCoins(coinAmount);
+        }
+
+        private void WriteCoins(int amount)
+        {
+            nameTxt.text = string.Format(coinFormat, amount);
+        }
+
         private void EventSelect()
         {
             // Goes through the menu manager's event system rather than EventSystem.current.
